A bump bar message that cannot be understood currently raises an exception out of the driver's message callback. This happens when the text cannot be deserialized, and also when it deserializes but carries no status. Errors from the native call are already kept inside the callback, so a bad message should be treated the same way. It should be dropped, never reach the native side, and leave a log entry with the device details and the message text. The next key press can then still be handled. Readable messages must behave exactly as they do today.

ExecuteAction starts by passing the incoming string to CommunicationHelper.ToObject and immediately uses the result to build a debug line. Neither step has any protection. The comment further down says that errors from the native call are logged as fatal rather than thrown out of the message callback, so the intent is clearly that the callback does not throw. That promise only covers the last step. Anything that goes wrong before the Connected check leaves ExecuteAction as an exception.

There are two ways for that to happen. The string may not be valid input for ToObject, in which case I expect it to throw, though that still has to be checked against the helper. Or the string is well formed but gives a null object, or an object whose Status is null, and then messageContent.Status.LastKeyPressed fails with a NullReferenceException while the debug text is being put together. What the helper does with an exception from its callback is not something I can settle from this class. At best the failure surfaces somewhere that knows nothing about the bump bar, and at worst it probably disturbs the delivery of later key presses.

The simplest fix would be to stretch the existing try block over the whole method. I don't want that, because a broken message would then be reported in the same words as a failed bump bar action, and whoever reads the log would look at the native driver instead of the sender. Reading the message and acting on it are separate steps that fail for separate reasons, so I put the reading into a private TryReadMessage with its own log texts. ExecuteAction returns early when it gives false.

Inside TryReadMessage only the ToObject call sits in a try block. An exception there is logged as fatal, with the device details, the exception and the raw text. The missing status is an explicit check rather than a caught NullReferenceException, since it is an expected shape of bad input and a stack trace would add nothing. That case is logged as a warning, the same level the driver uses for a press it drops because the bar is not connected. I include the raw text in both entries because there is no reliable MessageId to quote at that point.

Take the string {} as a first example. Assuming the contract type does not fill in a status by itself, ToObject gives an object with a null Status. Under the present lines the debug statement throws and the exception leaves the callback. Under the new lines the warning is written with {} as the message, ExecuteAction returns, and ExecuteBumpBarAction is not called.

As a second example, take a readable message with LastKeyPressed 13 and Connected true. Today the debug line reports key 13 and the native call receives 13 together with the stored pointer value. With the change TryReadMessage returns true, and the same debug line and the same native call follow. A readable message with Connected false still reaches the existing check and is dropped there.

One limit is deliberate. The debug line stays outside any try block, because a failure in the native logger is not an unreadable message and should not be labelled as one. The fatal and warning calls would probably fail for the same reason anyway. Two comments need to follow the behaviour: the file header should say what happens to unreadable messages, and the comment above the native call can now state that whatever is caught there comes from that call.

Tests should pin down that a malformed string, a string that deserializes to null and an object without a status all return normally from the callback, without a native call and with one log entry each. A valid message sent straight afterwards should still be forwarded. The logger and ExecuteBumpBarAction are static native entry points, so this probably needs a stub library in place of npDrvSharp.dll.

@@ -2,8 +2,9 @@
  * Forwards bump bar key presses, which arrive as BumpBarStatusChangedMessage strings, to the
  * native ExecuteBumpBarAction entry point. The constructor hands ExecuteAction to a
  * CommunicationHelper as its callback. Each message is deserialized and logged, then passed on
- * only when the device reports connected. Failures and disconnects are logged with the device
- * details.
+ * only when the device reports connected. A message that cannot be read, or that has no status,
+ * is dropped without an exception leaving the callback. Unreadable messages, failures and
+ * disconnects are logged with the device details.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,9 @@
 
         private void ExecuteAction(string message)
         {
-            var messageContent = CommunicationHelper.ToObject<BumpBarStatusChangedMessage>(message);
+            BumpBarStatusChangedMessage messageContent;
+            if (!TryReadMessage(message, out messageContent))
+                return;
 
             NativeMethods.logDebugCSharp(string.Format("DriverBumpBar - Bumpbar on node [{0}] received key pressed: [{1}] MessageId: [{2}]",
                                          CommunicationHelper.NodeName, messageContent.Status.LastKeyPressed, messageContent.MessageId));
@@ -50,8 +53,8 @@
             // dropped and only a warning is logged.
             if (((DeviceStatus)messageContent.Status).Connected)
             {
-                // Errors from the native call are logged as fatal rather than thrown out of the
-                // message callback.
+                // The message has been read by now, so what is caught here comes from the native
+                // call. It is logged as fatal rather than thrown out of the message callback.
                 try
                 {
                     ExecuteBumpBarAction(messageContent.Status.LastKeyPressed, _bumpBarPointerAddress);
@@ -66,6 +69,34 @@
                 NativeMethods.logWarningCSharp(string.Format("DriverBumpBar - Bump bar is not connected. Device: {0}.", GetBumpbarDetails()));
             }
 
+        }
+
+        /// <summary>
+        /// Turns an incoming message string into a message that can be acted on. Returns false,
+        /// after logging the reason, when the string cannot be deserialized or has no status.
+        /// </summary>
+        private bool TryReadMessage(string message, out BumpBarStatusChangedMessage messageContent)
+        {
+            messageContent = null;
+
+            try
+            {
+                messageContent = CommunicationHelper.ToObject<BumpBarStatusChangedMessage>(message);
+            }
+            catch(Exception ex)
+            {
+                NativeMethods.logFatalCSharp(string.Format("DriverBumpBar - A bump bar message could not be deserialized and is dropped. Device: [{0}]. Exception [{1}] Message: [{2}].", GetBumpbarDetails(), ex, message));
+                return false;
+            }
+
+            // Without a status there is neither a key code nor a connection state to go by.
+            if (messageContent == null || messageContent.Status == null)
+            {
+                NativeMethods.logWarningCSharp(string.Format("DriverBumpBar - A bump bar message has no status and is dropped. Device: [{0}]. Message: [{1}].", GetBumpbarDetails(), message));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
